Windows do not reliably come back where the user left them. If a resizable window is moved or resized and then closed while maximized, its new normal size and position are lost. If it is closed while minimized, it reopens minimized. A fixed-border window closed while minimized remembers an off-screen position and reopens out of sight, as does any window whose monitor has gone. Closing in any state should keep the normal bounds, no window should reopen minimized because it was closed that way, and a remembered position that is unreachable should be ignored, including ones already saved.

The saving code in OnClosed treats the two border families differently, and each goes wrong in its own way. For a resizable border it stores WindowState as it stands, and writes Size and Location only when that state is Normal. For every other border it writes Location without looking at the state at all. Both branches read the live properties of the window at the moment it closes, and those describe the normal placement only if the window happens to be in the Normal state.

Take a resizable window whose stored entry is 800 by 600 at (100, 100). The user drags it to (200, 150), stretches it to 1000 by 700, maximizes it and closes it. The present lines store Maximized and skip the rest, so the entry still says 800 by 600 at (100, 100). On the next opening the window is maximized, and un-maximizing it goes back to the older bounds. The comment there speaks of not overwriting the restore bounds, which is right as far as it goes, but the restore bounds of this session are never written either.

Closing from the taskbar while minimized is worse. The resizable branch stores Minimized, and OnLoad assigns whatever GetWindowState returns, so the window reopens as a taskbar button. In the fixed-border branch, a dialog sitting at (300, 200) and then minimized has a Location near (-32000, -32000), because that is where Windows parks minimized windows. That point is stored and OnLoad assigns it faithfully, so the dialog opens where nobody can see it.

WinForms already keeps the answer: RestoreBounds holds the normal bounds while a form is maximized or minimized. A small helper that returns Bounds in the Normal state and RestoreBounds otherwise serves both branches. In the first example it gives 1000 by 700 at (200, 150), stored next to Maximized; in the second it gives (300, 200). I check the state first because RestoreBounds is only meaningful when the window is not Normal.

The other approach the code suggests is to copy the Normal check into the fixed-border branch and write nothing otherwise. That stops the off-screen point from being stored, but it still drops any move made before minimizing and leaves the maximized case as it is. Recording the bounds myself on every move would also work, but it duplicates what the framework tracks.

The state needs one more piece of information. A minimized window may have been Normal or Maximized before, and WindowState no longer tells which. Always storing Normal would turn a maximized window into a normal one just because it was closed from the taskbar. So I remember the last state that was not Minimized, updating it in OnResize, which fires when the window is maximized, restored or minimized. At closing time the remembered value is used only if the window is minimized; in every other case the stored state is WindowState, exactly as today.

Correct saving does not help users whose settings already hold bad values. For the state, OnLoad can treat a stored Minimized as if nothing were stored and ask GetDefaultWindowState instead. That method is virtual, so a form that prefers another starting state keeps its say, which is better than hard-coding Normal. Its summary says it is used only when no state has been stored, so that sentence has to grow with the new use.

For the position I want a check against the screens that exist now. It cures the stored (-32000, -32000), and it also covers a second monitor at, say, x from 1920 to 3839: a window stored at (2500, 100) is out of reach once that monitor is unplugged. Both loading branches ask for the stored location in the same way, so one helper can do the lookup and the check. If the location is unreachable it returns the current Location, and the existing comparison then makes no assignment, which leaves the window where the form itself placed it.

What counts as reachable matters. Testing the whole window rectangle would accept a window whose title bar is above the top of the screen and cannot be grabbed. I test a strip as wide as the window and one caption height tall, starting at the stored point, against each screen's WorkingArea. Any overlap is enough, so a window deliberately pushed partly over an edge stays where it was put. I do not clamp or shift positions, since that would alter placements that work today. With a single 1920 by 1080 screen, (100, 100) passes and (2500, 100) does not.

The strip needs a width. In the resizable branch I pass the size just read from the settings, because that is the width the window is about to have when it returns to Normal; in the fixed branch the current Size is right. The order of state, then size, then location stays as it is, and so do the comparisons that avoid needless assignments.

Derived forms should not notice anything apart from the placement itself. RoomSettingsShapeForm writes its own checkbox value under its Name through sm_oGUISettings, and that is untouched: I use the same setters with the same kinds of values, so existing settings remain readable. A derived form that overrides OnResize has to call the base method for the remembered state to be right; that is the usual convention, but it is probably worth a quick check.

Tests should pin down the saving side first: a resizable form moved, maximized and closed stores Maximized plus its normal bounds; one maximized, minimized and closed stores Maximized; a fixed form minimized and closed stores its normal location. On the loading side, a stored Minimized gives the default state, a stored (-32000, -32000) leaves Location unchanged, and a stored point on a present screen is still applied. A resizable form closed in the Normal state should store the same three values as before.

@@ -77,6 +77,11 @@
 		/// Backing field for p_evOnEscapeHandler, which only derived forms can subscribe to.
 		/// </summary>
 		private EventHandler m_evOnEscapeHandler;
+
+		/// <summary>
+		/// Last window state other than Minimized, stored when the window is closed while minimized.
+		/// </summary>
+		private FormWindowState m_eLastOpenState = FormWindowState.Normal;
 		#endregion
 
 		#region Constructor, destructor
@@ -131,7 +136,38 @@
 		}
 
 		/// <summary>
-		/// Window state used when no state has been stored for this form yet.
+		/// Returns the bounds the window has, or would return to, in the Normal state.
+		/// </summary>
+		/// <returns> Bounds in the Normal state. </returns>
+		private Rectangle GetNormalBounds()
+		{
+			// A minimized window is parked far off every screen and a maximized one just fills
+			// its screen, so their current bounds are not worth storing.
+			return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+
+		/// <summary>
+		/// Returns the stored window location, or the current one if the stored location would
+		/// leave the title bar outside of all present screens.
+		/// </summary>
+		/// <param name="i_oSize"> Size the window has in the Normal state. </param>
+		/// <returns> Location to use. </returns>
+		private Point GetReachableLocation(System.Drawing.Size i_oSize)
+		{
+			Point oStored = sm_oGUISettings.GetWindowLocation(Name, Location);
+			// Only the title bar counts, because without it the window cannot be dragged back.
+			Rectangle oTitleBar = new Rectangle(oStored.X, oStored.Y, i_oSize.Width, SystemInformation.CaptionHeight);
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				if (oScreen.WorkingArea.IntersectsWith(oTitleBar))
+					return oStored;
+			}
+			return Location;
+		}
+
+		/// <summary>
+		/// Window state used when no state has been stored for this form yet, or when the stored
+		/// state is Minimized.
 		/// </summary>
 		protected virtual System.Windows.Forms.FormWindowState GetDefaultWindowState()
 		{
@@ -182,6 +218,18 @@
 		#region Event handler overrides
 
 		/// <summary>
+		/// Event handler for 'OnResize' event.
+		/// </summary>
+		/// <param name="e"> EventArgs </param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (WindowState != FormWindowState.Minimized)
+				m_eLastOpenState = WindowState;
+		}
+
+		/// <summary>
 		/// Event handler for 'OnLoad' event.
 		/// </summary>
 		/// <param name="e"> EventArgs </param>
@@ -199,6 +247,9 @@
 					// Only resizable borders restore state and size; fixed-border windows restore
 					// just their position.
 					FormWindowState eState = sm_oGUISettings.GetWindowState(Name, GetDefaultWindowState());
+					// Older settings may hold Minimized, which would open the window out of sight.
+					if (eState == FormWindowState.Minimized)
+						eState = GetDefaultWindowState();
 					// Assignments are skipped when unchanged so no needless resize or move
 					// happens. State is set before size and location.
 					if (eState != WindowState)
@@ -208,13 +259,13 @@
 					System.Drawing.Size oSize = sm_oGUISettings.GetWindowSize(Name, Size);
 					if (oSize != Size)
 						Size = oSize;
-					Point oLocation = sm_oGUISettings.GetWindowLocation(Name, Location);
+					Point oLocation = GetReachableLocation(oSize);
 					if (oLocation != Location)
 						Location = oLocation;
 				}
 				else
 				{
-					Point oPoint = sm_oGUISettings.GetWindowLocation(Name, Location);
+					Point oPoint = GetReachableLocation(Size);
 					if (oPoint != Location)
 						Location = oPoint;
 				}
@@ -239,19 +290,21 @@
 			{
 				if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
 				{
-					sm_oGUISettings.SetWindowState(Name, WindowState);
-					// Size and location are kept only for the Normal state, so a maximized or
-					// minimized window does not overwrite its restore bounds; the stored state
-					// alone records the maximized state.
-					if (WindowState == FormWindowState.Normal)
-					{
-						sm_oGUISettings.SetWindowSize(Name, Size);
-						sm_oGUISettings.SetWindowLocation(Name, Location);
-					}
+					// Minimized is never stored; the state the window was minimized from is
+					// stored instead.
+					FormWindowState eState = WindowState;
+					if (eState == FormWindowState.Minimized)
+						eState = m_eLastOpenState;
+					sm_oGUISettings.SetWindowState(Name, eState);
+					// Size and location always describe the Normal state; the stored state alone
+					// records the maximized state.
+					Rectangle oBounds = GetNormalBounds();
+					sm_oGUISettings.SetWindowSize(Name, oBounds.Size);
+					sm_oGUISettings.SetWindowLocation(Name, oBounds.Location);
 				}
 				else
 				{
-					sm_oGUISettings.SetWindowLocation(Name, Location);
+					sm_oGUISettings.SetWindowLocation(Name, GetNormalBounds().Location);
 				}
 			}
 
